Sprite-sheet animations can only give every frame the same on-screen time. Many animations need uneven timing: a wind-up frame held longer, a quick flash, a pause on the last pose of a non-looping clip. Today the only workaround is to repeat frames in the sheet, which wastes texture space and ties art layout to timing. Animations should be able to take one duration per frame and play them correctly when the player advances through several frames in one update. Callers should also be able to get the length of one pass. Existing shared-time animations must behave exactly as they do now.

Today `Animation` stores a single `frameTime`. `AnimationPlayer.Draw` adds the elapsed seconds to `time` and runs `while (time > Animation.FrameTime)`. Each pass subtracts that one value and moves `frameIndex` forward. A looping animation wraps with the modulo, and any other stops at `FrameCount - 1`. Because the subtracted amount is always the same number, every frame of the row stays on screen for exactly the same time. The only way to hold a pose longer is to draw it into the sheet several times. That costs columns in the row and couples the art to the timing.

I want an animation to be built from an array of durations, one per frame. The player should consult the duration of the frame it is currently on. The two existing callers construct with a single time: the HUD's walk uses 0.24 s over 9 frames, and the loading screen's hero uses 0.1 s over 8 frames on row 2. Those must keep working with no change in what they draw.

The smallest coherent model keeps `frameTime` as it is and adds a `frameTimes` array that is null for shared-time animations. I add a method `GetFrameTime(int frameIndex)` that returns `frameTime` when the array is null and the array entry otherwise. The player then asks for the current frame's duration instead of reading `FrameTime`. I considered filling the array in the existing constructor as well, so the method could always index it. That would allocate `new float[frameCount]` from whatever count the caller passes. A negative count, which construction accepts today, would then fail at construction with an exception. Leaving the array null keeps the shared-time path byte-for-byte the same in behaviour.

The new constructor takes the texture, the duration array, the looping flag, the frame size and the row. It takes no separate frame count, because the count is the array length. Allowing both would invite a mismatch where the player indexes past the end of the array. Its parameter list has six entries against the existing seven, so no call can become ambiguous. The array is cloned so that a caller who later edits their array cannot change a playing animation underneath the player.

Validation matters more here than in the shared constructor, because the while loop in Draw depends on every duration being positive. With a zero duration, `time -= 0` never makes progress. If every frame were zero, Draw would spin forever on its first call. With one zero entry among positive ones, the loop would still make progress, but the frame would be skipped in a way nobody intended. A negative entry would push `time` upward and make it worse. So the new constructor rejects a null or empty array with an `ArgumentException`. It rejects any entry that is not greater than zero with an `ArgumentOutOfRangeException`. I write that test as `!(frameTimes[i] > 0.0f)` so that NaN is rejected too, since NaN fails every comparison. I leave the existing constructor without new checks. Adding throws there would change what current callers get, and that is not part of this work.

`FrameTime` is a public property and other code may read it, so it has to mean something for per-frame animations. The new constructor sets `frameTime` to the first entry. I document that `FrameTime` is the shared time or, for per-frame animations, frame 0's time, and point readers at `GetFrameTime` for the rest. Once durations vary, `FrameTime * FrameCount` no longer gives the length of one pass. A caller waiting for a non-looping clip to finish would get the wrong answer from that product. So I add a `TotalDuration` property. It returns that product for shared-time animations and the sum of the array otherwise. For the HUD's walk this is 0.24 × 9 = 2.16 s, the same figure the product gives today.

In Draw, the loop becomes `while (time > Animation.GetFrameTime(frameIndex))` and subtracts `Animation.GetFrameTime(frameIndex)` in the body. The order inside the body matters. The subtraction happens before `frameIndex` changes, so the time removed is the duration of the frame being left, not the one being entered. The condition is re-evaluated against the new frame on the next pass. That is what makes a single long update cross several frames of different lengths correctly.

A worked example with the current lines: FrameTime 0.1 and 0.25 s accumulated on frame 0. The loop runs twice, leaving frame 2 with 0.05 s, exactly as the existing comment says. Under the new lines with a shared-time animation, `GetFrameTime` returns 0.1 for every index, so the same two passes happen and the result is again frame 2 with 0.05 s. Now take durations {0.1, 0.3, 0.1} and the same 0.25 s on frame 0. The first check is 0.25 > 0.1, so time drops to 0.15 and the frame becomes 1. The next check is 0.15 > 0.3, which fails. The player draws frame 1 with 0.15 s accumulated instead of racing ahead to frame 2.

The non-looping case keeps its shape. On the last frame, `Math.Min` holds `frameIndex` at `FrameCount - 1`. The loop keeps subtracting that last frame's duration until `time` falls to it or below. With a shared time that is what happens today. With per-frame times it simply uses the last entry, which is positive by construction, so the loop always terminates.

Because `GetFrameTime` is only ever called with `frameIndex` values the player has produced, the index stays within zero to `FrameCount - 1`. For a per-frame animation `FrameCount` equals the array length, so the lookup cannot overrun. A caller invoking `GetFrameTime` directly with a bad index gets the array's own index exception for per-frame animations. For shared-time animations they get `frameTime`, which is harmless.

Several comments have to follow. The file header says `Animation` holds the sheet data; it should now say the frame timing is either shared or per frame. The Draw comment's example stays valid for the shared case, but it should mention that each frame's own duration is consumed and should give the per-frame example. The new field gets a summary explaining that null means every frame uses `frameTime`. I also document the old constructor as the shared-time form so the two overloads read clearly side by side.

Nothing else in the player changes. `PlayAnimation` still compares by reference and resets to frame 0. The source rectangle still uses `FrameIndex`, `FrameWidth`, `YPosition` and `FrameHeight`, and the call to `sb.Draw` is unchanged. The surrounding try/catch still swallows failures as before. That means a per-frame animation with a bad state would fail the same quiet way a shared one does, but construction-time validation makes that far less likely.

Tests should pin down the following. A shared-time animation advances identically to today, for example 0.25 s at 0.1 landing on frame 2 with 0.05 s left. The per-frame case {0.1, 0.3, 0.1} with 0.25 s lands on frame 1. A looping per-frame animation wraps after the sum of its durations. A non-looping one holds its last frame. `TotalDuration` returns the product or the sum. The new constructor rejects null, empty, zero, negative and NaN durations, and modifying the caller's array after construction does not alter `GetFrameTime`.

@@ -1,6 +1,7 @@
 /*
  * Plays sprite-sheet animations where each animation is one row of equal-sized frames. Animation
- * holds the sheet data. AnimationPlayer keeps the current frame and accumulated time, advances
+ * holds the sheet data and how long each frame stays on screen, either one shared time for every
+ * frame or one time per frame. AnimationPlayer keeps the current frame and accumulated time, advances
  * them by elapsed game time in Draw, and draws that frame's source rectangle. PlayAnimation must
  * be called before Draw shows anything.
  */
@@ -14,6 +15,11 @@
     {
         Texture2D texture;
         float frameTime;
+        /// <summary>
+        /// How long each frame stays on screen, in seconds, indexed by frame. This is null for an
+        /// animation built with one shared frame time, and then every frame uses frameTime.
+        /// </summary>
+        float[] frameTimes;
         bool isLooping;
         int frameCount;
         int frameWidth;
@@ -29,11 +35,32 @@
             get { return texture; }
         }
 
+        /// <summary>
+        /// The shared frame time, or for an animation built with per-frame times the time of frame
+        /// 0. Use GetFrameTime for the time of any other frame.
+        /// </summary>
         public float FrameTime
         {
             get { return frameTime; }
         }
 
+        /// <summary>
+        /// How long one pass through every frame takes, in seconds.
+        /// </summary>
+        public float TotalDuration
+        {
+            get
+            {
+                if (frameTimes == null)
+                    return frameTime * frameCount;
+
+                float total = 0.0f;
+                foreach (float t in frameTimes)
+                    total += t;
+                return total;
+            }
+        }
+
         public bool IsLooping
         {
             get { return isLooping; }
@@ -59,6 +86,9 @@
             get { return yPosition; }
         }
 
+        /// <summary>
+        /// Builds an animation whose frameCount frames all stay on screen for frameTime seconds.
+        /// </summary>
         public Animation(Texture2D texture, float frameTime, bool isLooping, int frameWidth, int frameHeight, int yPosition, int frameCount)
         {
             this.texture = texture;
@@ -68,6 +98,43 @@
             this.frameHeight = frameHeight;
             this.yPosition = yPosition;
             this.frameCount = frameCount;
+        }
+
+        /// <summary>
+        /// Builds an animation whose frames each stay on screen for their own time, in seconds. The
+        /// frame count is the length of frameTimes, and every time must be greater than zero.
+        /// </summary>
+        public Animation(Texture2D texture, float[] frameTimes, bool isLooping, int frameWidth, int frameHeight, int yPosition)
+        {
+            if (frameTimes == null || frameTimes.Length == 0)
+                throw new ArgumentException("At least one frame time is required.", "frameTimes");
+
+            for (int i = 0; i < frameTimes.Length; i++)
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(frameTimes[i] > 0.0f))
+                    throw new ArgumentOutOfRangeException("frameTimes", "Every frame time must be greater than zero.");
+            }
+
+            this.texture = texture;
+            this.frameTimes = (float[])frameTimes.Clone();
+            this.frameTime = this.frameTimes[0];
+            this.isLooping = isLooping;
+            this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
+            this.yPosition = yPosition;
+            this.frameCount = this.frameTimes.Length;
+        }
+
+        /// <summary>
+        /// How long the given frame stays on screen, in seconds.
+        /// </summary>
+        public float GetFrameTime(int frameIndex)
+        {
+            if (frameTimes == null)
+                return frameTime;
+
+            return frameTimes[frameIndex];
         }
     }
 
@@ -118,12 +185,14 @@
                     throw new NotSupportedException("No animation is currently playing.");
 
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // One update can cross several frames: with FrameTime 0.1 and 0.25 s accumulated,
-                // two frames pass and 0.05 s remains. A looping animation wraps to frame 0, and
-                // any other stays on its last frame.
-                while (time > Animation.FrameTime)
+                // One update can cross several frames, each consuming its own time: with a shared
+                // FrameTime 0.1 and 0.25 s accumulated, two frames pass and 0.05 s remains, while
+                // with frame times 0.1, 0.3, 0.1 the same 0.25 s moves only to frame 1 with
+                // 0.15 s left. A looping animation wraps to frame 0, and any other stays on its
+                // last frame.
+                while (time > Animation.GetFrameTime(frameIndex))
                 {
-                    time -= Animation.FrameTime;
+                    time -= Animation.GetFrameTime(frameIndex);
 
                     if (Animation.IsLooping)
                         frameIndex = (frameIndex + 1) % Animation.FrameCount;
